The changeset review panel always places the changeset list and the details next to each other. When the panel is narrow, each half gets too little width to read comments or properties, while the space below goes unused. When the panel is less than about 400 wide and tall enough for two usable halves, the list should sit above the details, each using the full width, with a draggable divider between them. Widening it again should bring back today's arrangement without flickering around the limit. Divider positions, the selection and loaded content should survive the switch, and wide panels should look as they do now.

BuildComponents creates one Grid with three columns: the changeset list, a splitter and the details host. The outer two are star-sized with weight 1 and a MinWidth of 75, and the splitter column is Auto. That arrangement is chosen once, during construction, and nothing there looks at the size the panel actually receives. The split is therefore always vertical, whatever the shape of the panel.

The arithmetic shows where this hurts. The comment in BuildComponents uses a 4-wide splitter for its example, and with the same splitter a panel 320 wide and 600 high gives each side 158. Both are 600 high, so the height is generous and the width is what runs out. The MinWidth of 75 only stops a side from vanishing; it doesn't make 75 or 158 a comfortable width for a list with comments or a set of properties.

What I want is a second arrangement of the same three pieces: the list on top, a horizontal splitter, and the details below. The panel picks between the two from its own Bounds. It is the right owner for that decision, because it already owns the grid and the hosts, and neither child needs to know how it is placed. DiffTreeViewPanel constructs this panel and calls CleanPreviousSelection, Refresh and Dispose on it; the constructor parameters and those methods keep their shape, so that code needs no adjustment.

One alternative is to build two complete grids and move the children between them. I reject it because reparenting detaches the list and the details from the visual tree, which can disturb focus or scroll position and may trigger whatever the children do on detach. Keeping one Grid and changing only its definitions leaves both children attached throughout. Since the switch never touches the selection or the loading code, no diff load is started or repeated by it.

The Grid helps here. A child whose row or column index exceeds the available definitions is clamped to the last one, and an axis with no definitions behaves as a single implicit cell. So I can give the list cell 0 on both axes and the details cell 2 on both axes, once. When only columns exist, the row index collapses to the single row; when only rows exist, the column index collapses the same way. ApplyPanelsLayout then only has to clear both collections, add the set it needs and show the matching splitter.

I keep two splitters instead of turning one around. The vertical one still comes from ControlBuilder.Splitters.CreateVerticalSplitter, so the wide arrangement keeps its present divider. The other is a plain Avalonia GridSplitter that resizes rows and is 6 high. There is probably a horizontal counterpart in that same builder, but I would have to check its name, and a direct GridSplitter doesn't depend on it. Its colour comes from the theme, so it is worth comparing the two by eye.

The definitions themselves live in two arrays created once per panel. GridSplitter records a drag by writing new sizes into the definitions beside it, so re-adding the same objects brings back the proportions the user left. Building fresh definitions on each switch would reset the split to equal halves every time the window crosses the limit, which would be annoying. The two arrangements remember their proportions separately, which suits me, as a good width ratio isn't necessarily a good height ratio.

For the decision I use two widths. Side by side turns into stacked below 400, and stacked turns back only at 440 or more. With a single limit, resizing a window slowly around it would flip the arrangement on every other pixel. Between 400 and 439 the panel simply keeps what it has, so a panel 420 wide is side by side if it was wide before and stacked if it was narrow before.

Height matters as well. Stacking a short panel only exchanges one cramped dimension for the other, so below 300 high the panel stays side by side, or returns to it. At exactly 300 the two stacked halves get 147 each with equal weights, well above the 75 minimum that I apply to rows as well. I leave the height limit without a margin: the height is probably dictated by the host, and crossing that limit while dragging is a much rarer gesture than narrowing the panel.

Running the example again, 320 by 600 now satisfies both conditions. The list and the details each become 320 wide, and after the 6-high splitter they share 594, which is 297 apiece. A panel 600 by 600 still gets two equal columns around the existing splitter, which is 298 each with a 4-wide one, exactly as the comment says. A panel 320 by 240 also stays as it is today, because it is too short to stack.

To learn about size changes I listen to the panel's own PropertyChanged event and react only to BoundsProperty. Bounds is assigned after the content has been arranged, so the Grid isn't in the middle of its own arrangement when I alter it; the change invalidates it and the layout manager runs another pass. The handler returns immediately when the wanted arrangement equals the current one, so ordinary resizing costs a comparison and no rebuild. It also means that the extra pass can't keep triggering itself while the size stays the same.

Before the first layout Bounds is empty. The constructor applies the side-by-side arrangement explicitly, and a height of 0 is below the 300 limit, so an empty size resolves to that same arrangement. The handler is attached only after that initial call, when the grid and both splitters already exist. The order against ExploreChangesets doesn't matter, since the controller only needs the finished list panel, and BuildComponents still runs before it.

Dispose has to take part too. After the children are disposed the panel may still receive a final size while its host tears down, and rearranging disposed children serves nobody. So it detaches the handler first, then disposes the children and cancels the shared token last, as it does now. The summary above Dispose says that the child panels come first, which stops being accurate, so I reword it. The description at the top needs the same care, since it promises side by side only.

A test should pin down the decisions and not the pixels. I expose ArePanelsStacked next to the existing accessors for that purpose. Arranging the panel at 320 by 600 should report true, widening to 420 should keep true, and 440 should report false; starting wide and going to 420 should stay false until the width drops under 400. A 320 by 240 panel should report false. One more case should change the row sizes, widen the panel, narrow it again and find the same sizes, and another should check that the list and the details are the same instances, still attached, after a switch.

@@ -1,5 +1,6 @@
 /*
- * Places a changeset list and a properties panel side by side and wires them to an
+ * Places a changeset list and a properties panel side by side, or the list above the properties
+ * when the panel is narrow but tall enough to share its height, and wires them to an
  * ExploreChangesets controller for the reviewed branch. The list panel calls back through
  * IChangesetByChangesetPanel when a changeset should be shown. This panel then fills the details
  * view with that changeset's metadata and asks ExploreChangesets to load its diffs. Every diff
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 
+using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 
@@ -32,6 +34,7 @@
     {
         internal ExploreChangesetsPanel ExploreChangesetsPanel { get { return mChangesetsPanel; } }
         internal Control DetailsPanel { get { return mChangesetDetailsView; } }
+        internal bool ArePanelsStacked { get { return mArePanelsStacked; } }
 
         internal ReviewChangesetByChangesetPanel(
             RepositorySpec repSpec,
@@ -57,7 +60,14 @@
                 launchDiffs,
                 workspaceWindow,
                 out mChangesetsPanel,
-                out mChangesetDetailsView);
+                out mChangesetDetailsView,
+                out mContentPanel,
+                out mColumnsSplitter,
+                out mRowsSplitter);
+
+            // The panel has no size yet, so it starts side by side and follows its bounds from here.
+            ApplyPanelsLayout(false);
+            PropertyChanged += OnPanelPropertyChanged;
 
             // Needs mChangesetsPanel, so it must come after BuildComponents; SetBranchInfo then
             // ties the controller to the reviewed branch in this repository.
@@ -66,11 +76,14 @@
         }
 
         /// <summary>
-        /// The child panels are disposed first and the shared token is cancelled last; nothing here
+        /// The panel stops following its own size first, so disposed children are never rearranged.
+        /// Then the child panels are disposed and the shared token is cancelled last; nothing here
         /// waits for loads that are still running.
         /// </summary>
         internal void Dispose()
         {
+            PropertyChanged -= OnPanelPropertyChanged;
+
             mChangesetsPanel.Dispose();
             mChangesetDetailsView.Dispose();
             mCancelToken.Cancel();
@@ -151,6 +164,82 @@
             mExploreChangesets.ShowContentOrEmptyState(changesets);
         }
 
+        void OnPanelPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != BoundsProperty)
+                return;
+
+            bool shouldStackPanels = ShouldStackPanels(Bounds.Width, Bounds.Height);
+
+            if (shouldStackPanels == mArePanelsStacked)
+                return;
+
+            ApplyPanelsLayout(shouldStackPanels);
+        }
+
+        /// <summary>
+        /// The width limit depends on the current arrangement: between the two limits the panel
+        /// keeps what it has, so a slow resize does not flip it back and forth.
+        /// </summary>
+        bool ShouldStackPanels(double width, double height)
+        {
+            if (height < MIN_HEIGHT_TO_STACK)
+                return false;
+
+            return width < (mArePanelsStacked ? SIDE_BY_SIDE_FROM_WIDTH : STACK_BELOW_WIDTH);
+        }
+
+        /// <summary>
+        /// Only the definitions and the visible splitter change; the children stay in the grid. The
+        /// same definition objects are added back each time, so each arrangement keeps the sizes
+        /// that the user gave it with the splitter.
+        /// </summary>
+        void ApplyPanelsLayout(bool arePanelsStacked)
+        {
+            mArePanelsStacked = arePanelsStacked;
+
+            mContentPanel.ColumnDefinitions.Clear();
+            mContentPanel.RowDefinitions.Clear();
+
+            if (arePanelsStacked)
+                mContentPanel.RowDefinitions.AddRange(mStackedRows);
+            else
+                mContentPanel.ColumnDefinitions.AddRange(mSideBySideColumns);
+
+            mColumnsSplitter.IsVisible = !arePanelsStacked;
+            mRowsSplitter.IsVisible = arePanelsStacked;
+        }
+
+        static ColumnDefinition[] CreateSideBySideColumns()
+        {
+            ColumnDefinition changesetsColumn = new ColumnDefinition();
+            ColumnDefinition splitterColumn = new ColumnDefinition();
+            ColumnDefinition detailsColumn = new ColumnDefinition();
+
+            changesetsColumn.Width = new GridLength(1.0, GridUnitType.Star);
+            changesetsColumn.MinWidth = MIN_PANEL_SIZE;
+            splitterColumn.Width = GridLength.Auto;
+            detailsColumn.Width = new GridLength(1.0, GridUnitType.Star);
+            detailsColumn.MinWidth = MIN_PANEL_SIZE;
+
+            return new ColumnDefinition[] { changesetsColumn, splitterColumn, detailsColumn };
+        }
+
+        static RowDefinition[] CreateStackedRows()
+        {
+            RowDefinition changesetsRow = new RowDefinition();
+            RowDefinition splitterRow = new RowDefinition();
+            RowDefinition detailsRow = new RowDefinition();
+
+            changesetsRow.Height = new GridLength(1.0, GridUnitType.Star);
+            changesetsRow.MinHeight = MIN_PANEL_SIZE;
+            splitterRow.Height = GridLength.Auto;
+            detailsRow.Height = new GridLength(1.0, GridUnitType.Star);
+            detailsRow.MinHeight = MIN_PANEL_SIZE;
+
+            return new RowDefinition[] { changesetsRow, splitterRow, detailsRow };
+        }
+
         void BuildComponents(
             RepositorySpec repSpec,
             IBeforeShowDiffs beforeShowDiffs,
@@ -158,13 +247,16 @@
             PropertiesHeaderTitlePanel.ILaunchDiffs launchDiffs,
             IWorkspaceWindow workspaceWindow,
             out ExploreChangesetsPanel changesetsPanel,
-            out PropertiesPanel changesetDetailsView)
-        {
-            // The grid has three columns: list, splitter and details. The outer two are star-sized
-            // with weight 1 each and a minimum width of 75, and the splitter column is Auto. For
-            // example, a 600-wide grid with a 4-wide splitter first gives 298 to each side, and
-            // dragging cannot push either side below 75.
-            Grid contentPanel = new Grid();
+            out PropertiesPanel changesetDetailsView,
+            out Grid contentPanel,
+            out GridSplitter columnsSplitter,
+            out GridSplitter rowsSplitter)
+        {
+            // The grid has either three columns or three rows: list, splitter and details. The outer
+            // two are star-sized with weight 1 each and a minimum size of 75, and the splitter one
+            // is Auto. For example, a 600-wide grid with a 4-wide splitter first gives 298 to each
+            // side, and dragging cannot push either side below 75.
+            contentPanel = new Grid();
 
             // Passing this as the IChangesetByChangesetPanel is what routes list selections back
             // to ShowSelectedChangesetDiffs.
@@ -181,32 +273,42 @@
             detailsHost.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.DetailsHostBackground);
             detailsHost.Child = changesetDetailsView;
 
-            ColumnDefinition changesetsPanelColumnDefinition = new ColumnDefinition();
-            ColumnDefinition splitterColumnDefinition = new ColumnDefinition();
-            ColumnDefinition diffsPanelDefinition = new ColumnDefinition();
-
-            contentPanel.ColumnDefinitions.Add(changesetsPanelColumnDefinition);
-            contentPanel.ColumnDefinitions.Add(splitterColumnDefinition);
-            contentPanel.ColumnDefinitions.Add(diffsPanelDefinition);
-
-            changesetsPanelColumnDefinition.Width = new GridLength(1.0, GridUnitType.Star);
-            changesetsPanelColumnDefinition.MinWidth = 75;
-            splitterColumnDefinition.Width = GridLength.Auto;
-            diffsPanelDefinition.Width = new GridLength(1.0, GridUnitType.Star);
-            diffsPanelDefinition.MinWidth = 75;
-
-            GridSplitter splitter = ControlBuilder.Splitters.CreateVerticalSplitter();
-
+            columnsSplitter = ControlBuilder.Splitters.CreateVerticalSplitter();
+
+            rowsSplitter = new GridSplitter();
+            rowsSplitter.ResizeDirection = GridResizeDirection.Rows;
+            rowsSplitter.Height = ROWS_SPLITTER_HEIGHT;
+
+            // Each panel has its cell on both axes. The grid clamps an index to the definitions it
+            // has, so the axis without definitions places everything in its single implicit cell.
             Grid.SetColumn(changesetsPanel, 0);
-            Grid.SetColumn(splitter, 1);
+            Grid.SetRow(changesetsPanel, 0);
+            Grid.SetColumn(columnsSplitter, 1);
+            Grid.SetRow(rowsSplitter, 1);
             Grid.SetColumn(detailsHost, 2);
+            Grid.SetRow(detailsHost, 2);
 
             contentPanel.Children.Add(changesetsPanel);
-            contentPanel.Children.Add(splitter);
+            contentPanel.Children.Add(columnsSplitter);
+            contentPanel.Children.Add(rowsSplitter);
             contentPanel.Children.Add(detailsHost);
 
             Child = contentPanel;
         }
+
+        bool mArePanelsStacked;
+
+        readonly Grid mContentPanel;
+        readonly GridSplitter mColumnsSplitter;
+        readonly GridSplitter mRowsSplitter;
+        readonly ColumnDefinition[] mSideBySideColumns = CreateSideBySideColumns();
+        readonly RowDefinition[] mStackedRows = CreateStackedRows();
+
+        const double MIN_PANEL_SIZE = 75;
+        const double ROWS_SPLITTER_HEIGHT = 6;
+        const double STACK_BELOW_WIDTH = 400;
+        const double SIDE_BY_SIDE_FROM_WIDTH = 440;
+        const double MIN_HEIGHT_TO_STACK = 300;
 
         readonly CancelToken mCancelToken = new CancelToken();
         readonly ExploreChangesetsPanel mChangesetsPanel;
